The fetch test covers HTTP only for a failed reply: it starts a listener that answers one request with a 404 and checks that nothing comes back and nothing is stored. Nothing checks that a good HTTP reply is returned and kept locally, which is the normal case for a remote family tree file. Nothing checks either that a server error other than 404 is refused in the same way. Please add those cases, with the small test server reusable so that each reply only needs its status and body.

The fetch test in this class checks how LataaTiedosto.Tuo chooses between a local copy and a download. For the download side it mostly uses file:/// addresses into a second temp folder. That covers "exists in both", "exists only remotely" and "empty locally", and it also covers "found nowhere". Only the last block uses real HTTP. It reserves a free port through a TcpListener on port 0, opens an HttpListener on that address, and answers the single request with status 404 and the body "Not here". It then asserts that Tuo returns null and that no e.ged appears in the local folder.

That leaves the HTTP success path unchecked. The file:/// case for b.ged shows that a download is kept, but a file URL has no status code. A web request has a status code, so the keeping logic may take a different branch for it. If Tuo ever stopped storing a 200 reply, or stopped returning its text, the current test would still pass. Error handling is also pinned to one status. A 500 page is just as much a body that must not become a .ged file, and only 404 is tried.

The server setup is about fifteen lines inline: the port reservation, the prefix, Start and the continuation that writes the reply. Copying it for each new case would triple that code and spread the port trick around. I want a static helper next to Person. It takes a status and a body, gives back the listener so the caller controls its lifetime, and hands back the base URL through an out parameter. Each case then becomes a using block around one Tuo call. The lambda captures only status and body, so using an out parameter for the URL is legal.

I keep the listener answering exactly one request, as it does now. A listener that answers forever would be more general, but it would hide the property I most want to check for the 200 case. That property is that a second fetch of the same name is served from the local copy and does not go back to the network. So I fetch f.ged once while the server is up and check that Tuo returns "served". Then I check that local/f.ged holds "served". After the using block has disposed the listener, I fetch the same URL again and expect "served" once more. Earlier in the same test, Tuo already prefers a local a.ged over a remote one with the same name, so it probably matches by file name and the second call never opens a connection. If it did try, the listener is gone, and the call would fail instead of hanging.

For the error side I keep the existing 404 case as it is: same body, same e.ged name, same two assertions. I only move the Tuo call inside a using block on the helper's listener. The "not kept" check now runs after the listener is disposed, which is harmless because Tuo is synchronous and the file check only reads the local folder. I add a 500 reply with its own body and a fresh name, g.ged, and give it the same pair of assertions: Tuo returns null and no local file appears. A fresh name matters. If I reused e.ged, a stray file from the first case would make the second case's "not kept" check meaningless.

Here is what changes for concrete inputs. Today a request for url + "e.ged" gets 404 with "Not here", Tuo returns null and local/e.ged is absent. That stays the same. With the helper, Serve(200, "served", out served) followed by Tuo(served + "f.ged") is expected to return a TextAsset-like result whose text is "served", and local/f.ged should then contain "served". Serve(500, "Broken", …) with g.ged is expected to give null and no local/g.ged.

On naming, the out variables declared inside the using statements are scoped to those statements. I still give them distinct names, missing and failing. The 200 case declares served before its using block because the URL is needed again after the listener is disposed. The old using var server declaration goes away, since its listener is now made by the helper.

The header comment says what the fetch test depends on in its environment: the environment variable and Play.Folder. It should now also say that the test opens short-lived HTTP listeners on free local ports, each answering one request, because that is a new dependency on loopback networking. The inline comment about port 0 moves into the helper together with the code it explains.

Some edge cases remain. The port is released by the TcpListener before the HttpListener binds it, so another process could in principle take it in between. The current test already has this race, and I keep the same approach instead of adding retries. The continuation still runs on a pool thread. If Tuo timed out before the reply, the assertions would fail loudly, which is acceptable for a test. The 200 body is plain ASCII, so there is no question of encoding in the comparison with File.ReadAllText.

No checks are loosened. Every assertion in the current block survives with the same values, and the new cases only add expectations: a good HTTP reply is returned, stored and reused, and a 500 is treated like a 404.

@@ -2,8 +2,9 @@
  * Checks the rules the rest rests on: how Yksilo fills its fields from GEDCOM tag and value pairs
  * given in order, how ZipUtil.Unzip treats an entry whose path leaves the target folder, and how
  * LataaTiedosto.Tuo picks between a local copy and a download. The fetch test sets
- * UNITY_PERSISTENT_DATA_PATH in this process and calls Player.Scene.Build before any fetch, and it
- * uses temp folders made by Play.Folder.
+ * UNITY_PERSISTENT_DATA_PATH in this process and calls Player.Scene.Build before any fetch, it
+ * uses temp folders made by Play.Folder, and for HTTP it starts short-lived listeners on free local
+ * ports, each answering one request.
  */
 using System;
 using System.IO;
@@ -30,6 +31,29 @@
             person.Aseta(parts[0], parts.Length > 1 ? parts[1] : "");
         }
         return person;
+    }
+
+    /// <summary>
+    /// Starts a listener on a free local port that answers its one request with the given status
+    /// and body; url ends with a slash, and the caller disposes the listener.
+    /// </summary>
+    static System.Net.HttpListener Serve(int status, string body, out string url)
+    {
+        var port = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        // Port 0 lets the system choose a free port, which is released again for the HttpListener.
+        port.Start();
+        url = $"http://localhost:{((System.Net.IPEndPoint)port.LocalEndpoint).Port}/";
+        port.Stop();
+        var server = new System.Net.HttpListener();
+        server.Prefixes.Add(url);
+        server.Start();
+        server.GetContextAsync().ContinueWith(t =>
+        {
+            t.Result.Response.StatusCode = status;
+            t.Result.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(body));
+            t.Result.Response.Close();
+        });
+        return server;
     }
 
     [Fact]
@@ -114,23 +138,27 @@
         Assert.StartsWith("\nd.ged\n\nCould not find file", log);
         Assert.False(File.Exists(Path.Combine(local, "d.ged")));
 
-        // A server's error page is neither kept nor returned.
-        var port = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        // Port 0 lets the system choose a free port, which is released again for the HttpListener.
-        port.Start();
-        string url = $"http://localhost:{((System.Net.IPEndPoint)port.LocalEndpoint).Port}/";
-        port.Stop();
-        using var server = new System.Net.HttpListener();
-        server.Prefixes.Add(url);
-        server.Start();
-        // The one request gets a 404 with a body, which Tuo must neither return nor store.
-        server.GetContextAsync().ContinueWith(t =>
+        // A server's error page is neither kept nor returned: the one request gets a 404 or a 500
+        // with a body, which Tuo must neither return nor store.
+        using (Serve(404, "Not here", out string missing))
         {
-            t.Result.Response.StatusCode = 404;
-            t.Result.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes("Not here"));
-            t.Result.Response.Close();
-        });
-        Assert.Null(LataaTiedosto.Tuo(url + "e.ged"));
+            Assert.Null(LataaTiedosto.Tuo(missing + "e.ged"));
+        }
         Assert.False(File.Exists(Path.Combine(local, "e.ged")));
+        using (Serve(500, "Broken", out string failing))
+        {
+            Assert.Null(LataaTiedosto.Tuo(failing + "g.ged"));
+        }
+        Assert.False(File.Exists(Path.Combine(local, "g.ged")));
+
+        // A server's good reply is returned and kept, so fetching the same name again finds the
+        // local copy after the server has gone.
+        string served;
+        using (Serve(200, "served", out served))
+        {
+            Assert.Equal("served", LataaTiedosto.Tuo(served + "f.ged").text);
+        }
+        Assert.Equal("served", File.ReadAllText(Path.Combine(local, "f.ged")));
+        Assert.Equal("served", LataaTiedosto.Tuo(served + "f.ged").text);
     }
 }
